The installer can start the installed client after setup, but it always starts it with an empty command line. Neither the direct start nor the start through the user's shell has any way to hand the client startup options, such as a file to open or a first-run flag. Callers should be able to pass arguments, and the client should receive each one exactly as given, even when it contains spaces, quotes or trailing backslashes.

`Launch` has two ways to start the client. Without the Administrators role it calls `Process.Start` with a `ProcessStartInfo` built from the executable path alone. With that role it asks the desktop shell's `Application` object to `ShellExecute` the executable, passing `string.Empty` as the parameters. Neither path can carry arguments today. The only caller passes just the completed target directory, so the limit has not mattered yet. It becomes a real gap once the installer wants to tell the client anything at startup.

I will let `Launch` take `params string[] arguments` after the directory. The existing call `Launch(completedTarget)` still compiles, and with no arguments it produces exactly today's empty command line. Both start paths need one flat string: `ProcessStartInfo` takes it through its two-argument constructor, and `ShellExecute` takes it as its second parameter. So I build that string once, at the top of `Launch`, and hand the same value to both branches. That keeps the elevated and non-elevated launches identical from the client's point of view.

I could accept a single preformatted string instead, but that pushes the quoting onto every caller. Windows does not hand the child an argument array. It hands over one command line, which the client's runtime splits using the `CommandLineToArgvW` rules. The joining therefore has to undo exactly what that parser does. An argument stays bare only when it is non-empty and contains no space, tab, newline, vertical tab or quote. Otherwise it is wrapped in quotes. A run of backslashes is doubled and gets one more backslash only when it precedes a quote. Backslashes elsewhere stay literal. Trailing backslashes before the closing quote are doubled so they do not escape it. An empty or null argument becomes `""`, so it still counts as an argument. I build the result by plain string concatenation. The strings are tiny, and this avoids another import.

Some examples. Today `Launch(dir)` always gives an empty command line, and there is no way to get `--open` through. After the change, `Launch(dir)` still gives `""`, the empty string. `Launch(dir, "--open", @"C:\My Files\")` gives `--open "C:\My Files\\"`, which the client splits back into `--open` and `C:\My Files\`. `Launch(dir, "say \"hi\"")` gives `"say \"hi\""`. `Launch(dir, "a", "")` gives `a ""`.

Tests should pin the joining on its own, since it needs no process. Cover no arguments, a plain token, an embedded space, an embedded quote with backslashes before it, trailing backslashes, and an empty argument. Each result should split back into the original array. Nothing else changes: the existence check, the role test, the `FindWindowSW` lookup and its error text, and the release order stay as they are.

@@ -21,9 +21,45 @@
             return Path.Combine(Path.GetFullPath(installationDirectory), "知觉涌现.exe");
         }
 
-        internal static void Launch(string installationDirectory)
+        // Joins arguments into one command line that the client's parser splits back into the same
+        // values, following the Windows rules for quotes and backslashes.
+        internal static string CommandLine(string[] arguments)
+        {
+            string commandLine = string.Empty;
+            foreach (string argument in arguments ?? new string[0])
+            {
+                string value = argument ?? string.Empty;
+                if (value.Length == 0 || value.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) >= 0)
+                {
+                    string quoted = "\"";
+                    int backslashes = 0;
+                    foreach (char character in value)
+                    {
+                        if (character == '\\')
+                        {
+                            backslashes++;
+                            continue;
+                        }
+
+                        // Backslashes only escape when they precede a quote, so only then are they doubled.
+                        quoted += new string('\\', character == '"' ? backslashes * 2 + 1 : backslashes) + character;
+                        backslashes = 0;
+                    }
+
+                    // Trailing backslashes are doubled so that they do not escape the closing quote.
+                    value = quoted + new string('\\', backslashes * 2) + "\"";
+                }
+
+                commandLine += (commandLine.Length == 0 ? string.Empty : " ") + value;
+            }
+
+            return commandLine;
+        }
+
+        internal static void Launch(string installationDirectory, params string[] arguments)
         {
             string executablePath = ExecutablePath(installationDirectory);
+            string commandLine = CommandLine(arguments);
             if (!File.Exists(executablePath))
             {
                 throw new FileNotFoundException("找不到已安装的程序入口", executablePath);
@@ -35,7 +71,7 @@
                 // normal shell start is enough.
                 if (!new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator))
                 {
-                    Process.Start(new ProcessStartInfo(executablePath) { UseShellExecute = true, WorkingDirectory = installationDirectory });
+                    Process.Start(new ProcessStartInfo(executablePath, commandLine) { UseShellExecute = true, WorkingDirectory = installationDirectory });
                     return;
                 }
             }
@@ -61,7 +97,7 @@
 
                 document = ((dynamic)window).Document;
                 application = ((dynamic)document).Application;
-                ((dynamic)application).ShellExecute(executablePath, string.Empty, installationDirectory, "open", 1);
+                ((dynamic)application).ShellExecute(executablePath, commandLine, installationDirectory, "open", 1);
             }
             finally
             {
